Fluid volumes should work when they overlap. At present a fluidable piece that leaves any volume loses its fluid entirely, even if it is still sitting inside another one, so two pools placed edge to edge or partly on top of each other make pieces drop out of the water at the seam. A piece leaving one volume should stay in the fluid of the volume it is still inside, preferring the most recently entered when there are several. It should only go back to no fluid once it is in none of them. Single volumes should behave as today.

The trigger handlers are the whole conversation between a volume and a piece. On enter, the volume hands itself to the piece through ApplyFluidVolume. On exit, it calls UnapplyFluidVolume, and the comment there says outright that this happens without checking whether the piece was using this volume. That is fine for a lone pool, and wrong as soon as two regions share some space.

The effect on the piece is large. FluidableModifier reads Density and Level from the volume it holds, so once that reference is cleared there is presumably neither a surface height nor a density to work from, although the piece is visibly still submerged. Nothing brings the fluid back either, because the second volume sends its enter callback when contact begins, and that contact has already begun.

Take volume A with density 1 and volume B with density 2, overlapping in the middle. A piece enters A, then B, so B is the last one applied. If it then moves out of A and further into B, the present exit handler on A clears it, and it sits inside B with no fluid. If instead it backs out of B, the exit handler on B clears it, and it sits inside A with no fluid. I want the first case to leave B in place and the second to return the piece to A.

A check that only compares the leaving volume with the one in use would fix the first case and not the second, since backing out of B really does leave the current volume and the piece still needs to learn about A. So something has to remember which volumes a piece has entered, and in what order. I also don't want to lean on the piece's own record of its volume here, because whether that member can be read from this class still has to be checked.

I settle on a shared table from piece to the list of volumes it entered, most recent last. It has to be static, since the volume being left must find its neighbours and no single volume knows about the others. Entering moves the volume to the end of the piece's list, so entering the same one twice doesn't list it twice, and right after an enter the end of the list matches the ApplyFluidVolume call made from the enter handler.

Exit callbacks alone are too weak a basis for that list. Volumes have a Reset, so they are probably recycled, and a volume or a piece can be switched off or destroyed without every exit arriving. A leftover entry would then hand a piece to a pool that is long gone. For that reason the exit handler, besides removing the leaving volume, drops destroyed volumes and any whose polygon collider is no longer touching the piece's collider. The physics engine decides who is still a candidate, and the list only supplies the order.

After that clean-up the handler compares the latest volume before and after. With no volume remaining, it calls UnapplyFluidVolume exactly as now. If the latest has changed, it applies the new one. If it is the same, it does nothing. I avoid applying the same volume again in that last case because ApplyFluidVolume may do more than store a reference, and a piece that never left B should not be treated as if it had just entered it.

Running the two cases through this: the list is A, B. Leaving A gives B before and B after, so the piece keeps density 2 undisturbed. Leaving B gives B before and A after, so A is applied and the piece reads density 1 and A's own Level. A later exit from A empties the list and clears the fluid. With only one volume in play the list goes from one entry to none, and the result is the same UnapplyFluidVolume call as before.

Two volumes can also be left in the same physics step. If the other contact is already reported as ended, the first exit clears the piece and the second, finding nothing recorded, clears it again; today's handlers also make two clearing calls there. If it is still reported as touching, the piece is handed over briefly and the second exit clears it. Both orders finish with no fluid. A piece with several colliders on one object still counts as leaving a volume when the first of them leaves, as it does now.

A static table can outlive the objects in it. Entries for living pieces take care of themselves on exit, but a piece destroyed while submerged would keep its key. Reset is a natural moment to sweep those out, next to where Density goes back to zero. I deliberately don't remove the volume itself from the lists there: an exit callback arriving after Reset still needs to see that this volume was the latest, otherwise the handler would conclude that nothing had changed and leave the piece attached to a volume with zero density.

What other code sees stays compatible. Density, Level and PolygonShape keep their names and types, so FluidableModifier and the mesh creation in WaterDisplay read them as they do now, and the builder needs nothing new. The visible difference is confined to pieces that are inside more than one volume at the moment they leave one. The class summary has to say so, because its promise that leaving means no fluid stops being true for them.

Tests should pin down both exit orders for two overlapping volumes, then a third volume to confirm that the most recently entered survivor wins. A single volume should still end in no fluid. One more case is worth having: deactivate B while the piece is in both, then move the piece out of A, and expect it to end without fluid rather than holding on to B. These need the physics step to run, so they belong in play mode.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// A polygon trigger region that acts as fluid: fluidable pieces entering it take on its
-    /// density, and pieces leaving it drop back to no fluid.
+    /// density. A piece leaving it goes to the most recently entered volume it is still inside,
+    /// or drops back to no fluid if there is none.
     /// </summary>
     public class FluidVolumeModifier : BasicModifier
     {
         public float Density;
         public float Level;
         public List<Vector2> PolygonShape;
+
+        // The volumes each piece has entered and not yet left, most recently entered last. Shared,
+        // so that a volume being left can find the others that overlap it.
+        private static readonly Dictionary<FluidableModifier, List<FluidVolumeModifier>> _volumesByPiece =
+            new Dictionary<FluidableModifier, List<FluidVolumeModifier>>();
 
         public FluidVolumeModifier()
         {
@@ -73,6 +79,10 @@
             // Only density is cleared; the polygon and Level keep their values until the next
             // Configure.
             Density = 0f;
+
+            // This volume stays listed for its pieces, as an exit that arrives after the reset
+            // still has to know whether it was the latest one.
+            DropDestroyedPieces();
         }
 
         /// <summary>
@@ -93,23 +103,80 @@
             return points;
         }
 
+        /// <summary>
+        /// Records this volume as the one the piece entered last.
+        /// </summary>
+        private void TrackPiece(FluidableModifier piece)
+        {
+            List<FluidVolumeModifier> volumes;
+            if (!_volumesByPiece.TryGetValue(piece, out volumes))
+            {
+                volumes = new List<FluidVolumeModifier>();
+                _volumesByPiece.Add(piece, volumes);
+            }
+
+            // A volume entered again moves to the end instead of being listed twice.
+            volumes.Remove(this);
+            volumes.Add(this);
+        }
+
+        /// <summary>
+        /// Forgets this volume for the piece, along with any other volume that is destroyed or no
+        /// longer touching the piece's collider.
+        /// </summary>
+        private void UntrackPiece(FluidableModifier piece, Collider2D pieceCollider)
+        {
+            List<FluidVolumeModifier> volumes;
+            if (!_volumesByPiece.TryGetValue(piece, out volumes))
+                return;
+
+            volumes.RemoveAll(v => v == null || v == this
+                || !v.GetComponent<PolygonCollider2D>().IsTouching(pieceCollider));
+
+            if (volumes.Count == 0)
+                _volumesByPiece.Remove(piece);
+        }
+
+        private static FluidVolumeModifier GetLatestVolume(FluidableModifier piece)
+        {
+            List<FluidVolumeModifier> volumes;
+            return _volumesByPiece.TryGetValue(piece, out volumes) ? volumes[volumes.Count - 1] : null;
+        }
+
+        private static void DropDestroyedPieces()
+        {
+            foreach (FluidableModifier piece in new List<FluidableModifier>(_volumesByPiece.Keys))
+            {
+                if (piece == null)
+                    _volumesByPiece.Remove(piece);
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D otherCollider)
         {
             FluidableModifier f = otherCollider.GetComponent<FluidableModifier>();
             if (f != null)
             {
+                TrackPiece(f);
                 f.ApplyFluidVolume(this);
             }
         }
 
         void OnTriggerExit2D(Collider2D otherCollider)
         {
-            // The piece's fluid is cleared on exit without checking whether this is the volume it
-            // was using.
             FluidableModifier f = otherCollider.GetComponent<FluidableModifier>();
             if (f != null)
             {
-                f.UnapplyFluidVolume();
+                FluidVolumeModifier previous = GetLatestVolume(f);
+                UntrackPiece(f, otherCollider);
+                FluidVolumeModifier remaining = GetLatestVolume(f);
+
+                // If the latest volume is unchanged, the piece is already using it and is left
+                // alone.
+                if (remaining == null)
+                    f.UnapplyFluidVolume();
+                else if (remaining != previous)
+                    f.ApplyFluidVolume(remaining);
             }
         }
     }
